The variable type collection interface puts reading and changing behind one contract. Code that only wants to look up a type or walk the folders has to be handed something that can also add, remove, hand out new ids and clear everything, and nothing in its signature says that it only reads. We want read-only access to variable types, and separately to their folders, to be something a consumer can ask for on its own. The existing interface must keep its name and offer every member it offers today, so that current implementers and callers carry on without being touched.

The contract today is a single interface, IVariableTypeDataModelObservableCollection, which extends IEnumerable<IVariableType> and carries everything. AddVariableType and RemoveVariableType come first, the lookups follow, then the folder members, with Clear sitting between GetNextAvailableVariableFolderId and GetAllChildFolders. Reading and changing are interleaved, and so are types and folders, although the summary itself says these are two kinds of thing with separate id sequences.

The cost falls on whoever only reads. A method that wants to know which types sit in folder 3 needs GetVariableTypesOfFolder and nothing else, yet the only type it can ask for also gives it Clear, which by its own comment empties types and folders together. The signature cannot express that the method leaves the collection alone, and anyone writing a fake for a test of it has to supply every folder and add or remove member as well. Nothing computes a wrong result here; the contract is simply too wide for half of its likely consumers.

I am going to split it by role. IVariableTypeLookup takes the enumeration and the type queries, including FindVariableTypeInFolder and GetVariableTypesOfFolder, because both return types even though they take a folder id. IVarTypeFolderLookup takes the folder queries: the two TryFind members, GetVariableTypeFolders, GetChildVarTypeFolders and GetAllChildFolders. IVariableTypeDataModelObservableCollection then inherits both and declares only what changes the collection or serves a change.

The two id members deserve a thought, since they return an int and look like queries. I keep GetNextAvailableVariableTypeId and GetNextAvailableVariableFolderId on the full interface. A next free id is only of use to somebody about to add something, so a reader has no business with it. Keeping the pair together also means the comment on the first, which points to the second for folder ids, still refers to a neighbour in the same interface.

Compatibility is the main constraint. An interface that inherits from others exposes their members, so a call through the existing name resolves as before. VariableTypeDbConnector holds its VariableTypeCollection as the full interface and uses TryFindVariableTypeById and TryFindVariableTypeFolderByName as well as AddVariableType and AddVariableTypeFolder; the first two now arrive by inheritance, the other two are still declared directly. VariableTypeDataModelObservableCollection implements its members as public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. What would break is an explicit implementation qualified with the old interface name for a member that has moved, because C# wants the declaring interface there. I expect none, but a build of the whole solution has to confirm it.

I considered other shapes. Adding new query members to the existing interface would force the implementing class to grow and would widen the very contract that is too wide. A read-only wrapper class would need forwarding code for every query and a second object to keep alive, for a distinction the type system can already make. Splitting four ways, with separate writers for types and folders, is tempting, but Clear acts on both at once and would have no natural home, so I stop at two readers and one full interface.

One detail is deliberate: IVarTypeFolderLookup does not extend IEnumerable<IVarTypeFolder>. If it did, the full interface would be enumerable in two element types, and a foreach over it would no longer compile because the compiler could not choose between them. Folders are already reachable through GetVariableTypeFolders, so nothing is lost. The full interface remains an IEnumerable<IVariableType>, now through IVariableTypeLookup, and enumerates types exactly as it does now.

Take a concrete reader, a helper with a parameter called types. With the present contract the parameter has to be IVariableTypeDataModelObservableCollection, so both types.GetVariableTypesOfFolder(3) and types.Clear() compile. With the parameter declared as IVariableTypeLookup, the first still compiles and returns the same sequence from the same object, while types.Clear() is rejected by the compiler. The caller passes the same collection instance, since the full interface converts implicitly to either lookup.

Results do not move, because only declarations do. Suppose folder 3 contains folder 4, which contains folder 5. By the comments, GetChildVarTypeFolders(3) promises only folder 4 and GetAllChildFolders(3) promises 4 and 5. That holds both today and afterwards, and the two now stand next to each other, which makes the contrast in the second comment easier to follow. The limit is that the lookups are views, not protection: a reader could still cast back to the full interface, and a lookup shows later additions and removals rather than a snapshot. That is fine for stating intent, and the new comments should not promise more.

For verification the build does most of the work. A small test could assign one collection to both lookup types, add a type and a folder through the full interface, and check that each lookup finds what was added, then call Clear and check that both come back empty. It is also worth keeping a foreach over the full interface in that test, with the element typed as IVariableType, to pin that enumeration stays unambiguous. Moving existing read-only consumers to the narrower types can follow one at a time, as none of them has to change for this.

@@ -4,14 +4,11 @@
     using Bellero.DomainLayer.Interface.Models.UserDefinedTypes;
 
     /// <summary>
-    /// Holds both variable types and their folders; the two have separate id sequences.
+    /// Read access to the variable types, for code that does not change the collection.
+    /// This is a live view, not a snapshot.
     /// </summary>
-    internal interface IVariableTypeDataModelObservableCollection : IEnumerable<IVariableType>
+    internal interface IVariableTypeLookup : IEnumerable<IVariableType>
     {
-        void AddVariableType(IVariableType variableType);
-
-        void RemoveVariableType(IVariableType variableType);
-
         /// <summary>
         /// Finds the variable type object with the specified name.
         /// </summary>
@@ -54,21 +51,19 @@
         IVariableType FindVariableTypeByName(string variableType);
 
         /// <summary>
-        /// Ids from here are for types only; folder ids come from GetNextAvailableVariableFolderId.
-        /// </summary>
-        int GetNextAvailableVariableTypeId();
-
-        /// <summary>
         /// Searches only the given folder, so a type with the same name elsewhere is not found.
         /// </summary>
         IVariableType FindVariableTypeInFolder(int folderId, string variableTypeName);
 
         IEnumerable<IVariableType> GetVariableTypesOfFolder(int folderId);
+    }
 
-        void AddVariableTypeFolder(IVarTypeFolder varTypeFolder);
-
-        void RemoveVariableTypeFolder(IVarTypeFolder varTypeFolder);
-
+    /// <summary>
+    /// Read access to the variable type folders, for code that does not change the collection.
+    /// Not enumerable itself, so that the full collection enumerates variable types only.
+    /// </summary>
+    internal interface IVarTypeFolderLookup
+    {
         bool TryFindVariableTypeFolderById(int id, out IVarTypeFolder varTypeFolder);
 
         bool TryFindVariableTypeFolderByName(string name, out IVarTypeFolder varTypeFolder);
@@ -80,16 +75,36 @@
         /// </summary>
         IEnumerable<IVarTypeFolder> GetChildVarTypeFolders(int parentId);
 
+        /// <summary>
+        /// Unlike GetChildVarTypeFolders, this also includes deeper descendant folders.
+        /// </summary>
+        IEnumerable<IVarTypeFolder> GetAllChildFolders(int parentFolderId);
+    }
+
+    /// <summary>
+    /// Holds both variable types and their folders; the two have separate id sequences.
+    /// Code that only reads should ask for IVariableTypeLookup or IVarTypeFolderLookup instead.
+    /// </summary>
+    internal interface IVariableTypeDataModelObservableCollection : IVariableTypeLookup, IVarTypeFolderLookup
+    {
+        void AddVariableType(IVariableType variableType);
+
+        void RemoveVariableType(IVariableType variableType);
+
+        /// <summary>
+        /// Ids from here are for types only; folder ids come from GetNextAvailableVariableFolderId.
+        /// </summary>
+        int GetNextAvailableVariableTypeId();
+
+        void AddVariableTypeFolder(IVarTypeFolder varTypeFolder);
+
+        void RemoveVariableTypeFolder(IVarTypeFolder varTypeFolder);
+
         int GetNextAvailableVariableFolderId();
 
         /// <summary>
         /// Clears types and folders together.
         /// </summary>
         void Clear();
-
-        /// <summary>
-        /// Unlike GetChildVarTypeFolders, this also includes deeper descendant folders.
-        /// </summary>
-        IEnumerable<IVarTypeFolder> GetAllChildFolders(int parentFolderId);
     }
 }
